When the PDF "open with" registration is written to or withdrawn from the user's registry, Windows is never told that file associations changed. Explorer can go on showing the old icon, or an outdated list of candidate programs, until something else makes it refresh. We want the shell to pick up the change right after registering, re-registering from a new location, or unregistering. A run that leaves the association as it was should not trigger a refresh, since registration is repeated at startup. A refresh that fails must not make registration count as failed.

ApplyPlan does the registry work for both directions: it deletes the ProgId tree, adds or strips our value in the OpenWithProgids subkey, and writes plain default values. After the last entry the loop simply ends. Nothing tells the shell that associations are different now, and Explorer caches icons and handler lists, so a correct registry can sit beside a stale display. Windows has a documented call for this, SHChangeNotify with SHCNE_ASSOCCHANGED, and programs that edit association keys are expected to make it.

Calling it unconditionally at the end of the loop would be the shortest answer, but it is a poor one here. The application runs Ensure at startup, and the present lines rewrite every value whether or not it is already there. An unconditional call would therefore make Explorer refresh its association data on every launch, for nothing. So ApplyPlan has to know whether any entry altered something, and that knowledge is only available at the moment each entry is applied.

I put the tracking and the notification inside ApplyPlan and not in the methods that call it. Both registering and unregistering go through that loop, so one place covers both, and a plan applied directly gets the same treatment. The method stays void with the same parameter, so nobody who calls it has to adapt. One notification after the loop is enough for the whole plan; sending one per entry would only multiply the refreshes.

Each kind of entry needs its own comparison. For a tree deletion I open the key first and note whether it exists, because DeleteSubKeyTree with false as its second argument is silent about a missing key. I set the flag before the deletion, since a deletion that fails halfway may already have removed subkeys. For OpenWithProgids I ask whether a value named ProgId is present and compare that with whether the entry wants it present. For a plain value I read the old data and compare it with the new string ordinally. A path that differs only in letter case counts as a change, which costs one harmless extra refresh.

I keep the writes themselves unconditional. Skipping equal values would be tempting now that I compare them, but it would also stop rewriting a value that reads the same while having a different registry type. That does not belong to this need, so the comparison only decides about the notification.

Take a first registration, where OpenWithProgids has no value for ProgId. Under the present lines the value is set and the method returns with no signal. Under the new lines had is false and add is true, the flag goes up, and one notification follows the loop. On the next start with the program in the same place, had and add are both true and the plain strings match, so no notification goes out. If a stored value is "C:\A\x.exe,0" and the entry now carries "D:\B\x.exe,0", today it is silently overwritten; afterwards it is still overwritten, and the shell is told.

Errors need some care. LastError means that the run did not succeed, and each failing entry writes its exception there while the loop moves on. A plan can therefore be partly applied, and in that case the shell should still hear about the part that took effect, so the notification depends on the flag and not on LastError. Conversely, a problem in the shell call must not look like a failed registration. The helper swallows its own exceptions and leaves LastError alone.

A test should pin down that registering still leaves the same values behind, that applying the same plan twice leaves LastError empty where the registry is writable, and that unregistering twice is still harmless. The notification itself is hard to observe without a window that listens for it, so I would check it by hand: register, move the program, start it again, and watch whether the icon in Explorer follows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace TelsaTro.AppCore {
@@ -75,17 +76,24 @@
         public static string LastError = ""; // 非空=本次未成功（异常信息）
 
         /// <summary>执行 registry 写计划；Multi=在 OpenWithProgids 子键里加/删本 ProgId 值而非覆写。
-        /// 每项的异常写入 LastError，继续下一项。</summary>
+        /// 每项的异常写入 LastError，继续下一项。有实际变更时，最后通知 shell 刷新关联（一次）。</summary>
         public static void ApplyPlan(List<PlanEntry> plan) {
             // The steps run in order, and a failing step does not stop later ones. Only the last
             // failure's message remains in LastError.
             if (plan == null) return;
+            // Set once any step alters the registry. Rewriting an identical value does not count,
+            // so a repeated Ensure() at startup causes no shell refresh.
+            bool changed = false;
             foreach (PlanEntry e in plan) {
                 try {
                     if (e.DeleteTree) {
+                        string tree = "Software\\Classes\\" + e.Key;
+                        // Marked before the delete: a delete that fails halfway may already have
+                        // removed some subkeys.
+                        using (RegistryKey old = Registry.CurrentUser.OpenSubKey(tree)) { if (old != null) changed = true; }
                         // throwOnMissing=false makes a repeated unregister a no-op instead of an
                         // error.
-                        Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\" + e.Key, false);
+                        Registry.CurrentUser.DeleteSubKeyTree(tree, false);
                         continue;
                     }
                     if (e.Multi != null) {
@@ -95,19 +103,40 @@
                         string sub = "Software\\Classes\\" + e.Key + "\\" + e.Name;
                         bool empty;
                         using (RegistryKey kk = Registry.CurrentUser.CreateSubKey(sub)) {
-                            if (e.Multi.Length == 0) kk.DeleteValue(ProgId, false);
-                            else kk.SetValue(ProgId, "", RegistryValueKind.String);
+                            bool add = e.Multi.Length > 0;
+                            bool had = kk.GetValue(ProgId) != null;
+                            if (add) kk.SetValue(ProgId, "", RegistryValueKind.String);
+                            else kk.DeleteValue(ProgId, false);
+                            if (had != add) changed = true;
                             empty = kk.ValueCount == 0 && kk.SubKeyCount == 0;
                         }
                         // Deleting the emptied subkey leaves no empty OpenWithProgids behind.
                         if (empty) Registry.CurrentUser.DeleteSubKey(sub, false); // 无它项→删空子键
                         continue;
                     }
-                    using (RegistryKey kk = Registry.CurrentUser.CreateSubKey("Software\\Classes\\" + e.Key)) { kk.SetValue(e.Name, e.Value); }
+                    using (RegistryKey kk = Registry.CurrentUser.CreateSubKey("Software\\Classes\\" + e.Key)) {
+                        string old = kk.GetValue(e.Name) as string;
+                        kk.SetValue(e.Name, e.Value);
+                        if (!string.Equals(old, e.Value, StringComparison.Ordinal)) changed = true;
+                    }
                 } catch (Exception ex) {
                     LastError = ex.GetType().Name + ": " + ex.Message;
                 }
             }
+            // Also sent after a partly failed plan, because the steps that worked took effect.
+            if (changed) NotifyShell();
+        }
+
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        /// <summary>通知 shell 文件关联已变更（刷新图标与「打开方式」列表）。
+        /// 失败只影响显示刷新，不写 LastError：注册表写入本身已完成。</summary>
+        private static void NotifyShell() {
+            try { SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero); } catch { }
         }
 
         public static string ExePath() {
